The log label that identifies the user in IGEFE operations is limited to 50 characters, and anything beyond that is simply cut off at the end. With a long user name, the part that disappears is the profile: the label stops in the middle of it, with the parenthesis left open, or never reaches it at all. The log then fails to say in which role somebody acted. A label that is too long should give up part of the name first and keep the id and the profile readable. The 50-character limit must hold, and labels that already fit must not change.

The label is built in Contexto as the user id, the separator », the user name, and the profile in parentheses. When the result is longer than 50 characters, the code takes Substring(0, 50) of the whole string. The limit itself is sensible, since the label probably ends up in a column or field of that width. The trouble is where the loss falls: a cut at the end always takes the last component, and the last component is the profile.

The existing comment describes this as a long user name being truncated at character 50, but that is only true when the name itself crosses that position. Take id 12, a name of 40 characters and the profile Administrador. The full label has 2 + 3 + 40 + 2 + 13 + 1 = 61 characters. The cut at 50 keeps all 40 characters of the name and leaves "(Adm" at the end. The name survives whole, while the profile is reduced to three letters with no closing parenthesis.

With a name of 45 characters or more and the same id, it gets worse: the id and separator take 5 characters, the name fills the other 45, and nothing of the profile is left. The id already identifies the person, so the tail of a long name is the least valuable text in the label. The profile is the one thing that cannot be worked out from the rest of the label, yet it is the first to go.

So the order of sacrifice has to change. I compute how much room the name and the profile have together once the id and the punctuation are in place, give the profile what it needs, and let the name take the remainder. In the example above the fixed part is 8 characters, which leaves 42. The profile takes its 13, the name gets 29, and the label comes out at exactly 50 characters, ending in "(Administrador)".

One alternative is to move the profile in front of the name and keep the plain cut. That would be shorter, but it would change the shape of every label, including the short ones, and entries already written would no longer look like new ones. Raising the limit is not an option either, because whatever receives the label probably relies on 50. Keeping the shape and the limit and changing only what is dropped is the least disruptive choice.

A very long profile needs a rule too, otherwise it could squeeze the name down to nothing. I reserve 15 characters for the name, or its full length if it is shorter, and only shorten the profile when it does not fit beside that reserve. With id 12, a name of 30 characters and a profile of 40, the 42 available characters split into 15 for the name and 27 for the profile. With a name of only 10 characters, the same profile gets 32 and the name stays whole. In both cases the closing parenthesis is there.

The id can also be unreasonably long. If it leaves 15 characters or fewer for the name and the profile together, there is nothing useful to share out, and the arithmetic could ask for a negative length. In that case I fall back to cutting the end of the full label at 50, which is precisely what happens today. For numeric ids like the one in the comment's example this branch should never be reached, but it keeps the method total and the limit unconditional.

A cut can land right after a space inside a name, which would give two spaces before the parenthesis. I trim the end of whatever was shortened, so such a label may come out a character or so under 50. Text that is not shortened is left exactly as it is, including any trailing space it carries, because labels that fit should not differ from today's in any way.

Today the label comes from a single interpolated string, which renders a missing name or profile as empty text rather than failing. The new calculation needs the lengths of the separate parts, so I turn each of them into text by interpolation before handing it over. That preserves the tolerance for missing values, and it spares me any assumption about whether the id or the profile is a string, a number or an enum. The formatting itself lives in one place and serves both the full and the shortened label, so the two cannot drift apart.

The room available is derived from the length of the full label minus the lengths of the name and the profile, not from a hard-coded count of separator characters. If somebody later alters the punctuation, the calculation follows. The 50 becomes a named constant beside the menu constants, together with the reserve for the name. Math.Min requires the System namespace, so that import comes along. The comment that describes the old cut goes away, and the header and the method's own description state the new rule.

What a consumer may notice is limited to labels over 50 characters: the same user can appear in new entries with a shorter name and a full profile, where older entries have the longer name and a broken profile. Anyone who filters the log by the exact label of such a user would have to allow for both forms. The id still opens the label and is followed by the same separator, so a search on that beginning keeps working.

Tests should look at the UtilizadorLog value that reaches the services. They should pin that a short label such as "12 » name (Perfil)", 18 characters, is unchanged, and that one of exactly 50 is untouched as well. The 61-character example should give 50 characters with the whole profile. Further cases are the long profile with a short and with a long name, a cut that falls on a space, a missing name, and an id long enough to trigger the plain cut. No case may ever exceed 50 characters.

@@ -3,8 +3,11 @@
  * consulting the running task, correcting, and reading or clearing history reports and files.
  * Access is gated by the class-level menu attribute, with per-action levels. Changing actions
  * (export, clearing an id, correcting) require Editar. Every service call that acts for the user
- * receives a ContextoUtilizador built by Contexto from the current identity.
+ * receives a ContextoUtilizador built by Contexto from the current identity. The user label for
+ * the log that goes with it is limited in size: a label that is too long gives up the end of the
+ * user name first, so that the id and the profile stay readable.
  */
+using System;
 using System.Web.Http;
 using galnevex.API.Common;
 using galnevex.API.InovarAlunos.Security;
@@ -23,6 +26,13 @@
     {
         private const string GrupoMenu = "Área Administrativa - Diversos";
         private const string NomeMenu = "IGEFE";
+
+        // Longest user label for the log, in characters.
+        private const int LimiteUtilizadorLog = 50;
+
+        // Room that a shortened label reserves for the user name before the profile is shortened
+        // as well. A name that is shorter than this only reserves its own length.
+        private const int MinimoNomeLog = 15;
 
         [HttpGet]
         [Route("dados/{anoLetivo:int}")]
@@ -106,15 +116,20 @@
             return Ok(IgefeCorrecaoService.Corrigir(pedido, Contexto()));
         }
 
+        /// <summary>
+        /// Describes the current user to the services. The log label in it never has more than
+        /// LimiteUtilizadorLog characters.
+        /// </summary>
         private ContextoUtilizador Contexto()
         {
             // Computed per request, so a user who only has read access still gets a context, with
             // PodeExportar false.
             var editar = AcessoMenuAttribute.TemAcesso(User, GrupoMenu, NomeMenu, NivelAcessoMenu.Editar, true);
-            var utilizadorLog = $"{User.Identity.UserId} » {User.Identity.UserName} ({User.Identity.Perfil})";
-            // The log label is cut to at most 50 characters. For example, "12 » name (Perfil)" is
-            // kept whole, while a long user name is truncated at character 50.
-            if (utilizadorLog.Length > 50) utilizadorLog = utilizadorLog.Substring(0, 50);
+            // Each part is interpolated on its own, so that a missing value counts as empty text.
+            var utilizadorLog = ConstruirUtilizadorLog(
+                $"{User.Identity.UserId}",
+                $"{User.Identity.UserName}",
+                $"{User.Identity.Perfil}");
             return new ContextoUtilizador
             {
                 IdUtilizador = User.Identity.UserId,
@@ -125,5 +140,42 @@
                 EInovar = User.E_INOVAR()
             };
         }
+
+        /// <summary>
+        /// Builds the log label in at most LimiteUtilizadorLog characters. A label that fits, such
+        /// as "12 » name (Perfil)", is kept whole. In a longer one the name is shortened first, and
+        /// the profile only when it does not fit beside the room reserved for the name.
+        /// </summary>
+        private static string ConstruirUtilizadorLog(string id, string nome, string perfil)
+        {
+            var completo = FormatarUtilizadorLog(id, nome, perfil);
+            if (completo.Length <= LimiteUtilizadorLog) return completo;
+
+            // The id and the punctuation are fixed. The name and the profile share what is left.
+            var fixo = completo.Length - nome.Length - perfil.Length;
+            var disponivel = LimiteUtilizadorLog - fixo;
+
+            // An id this long leaves nothing useful to share, so the end of the label is cut.
+            if (disponivel <= MinimoNomeLog) return completo.Substring(0, LimiteUtilizadorLog);
+
+            var reservaNome = Math.Min(nome.Length, MinimoNomeLog);
+            var perfilLog = Encurtar(perfil, disponivel - reservaNome);
+            var nomeLog = Encurtar(nome, disponivel - perfilLog.Length);
+            return FormatarUtilizadorLog(id, nomeLog, perfilLog);
+        }
+
+        private static string FormatarUtilizadorLog(string id, string nome, string perfil)
+        {
+            return $"{id} » {nome} ({perfil})";
+        }
+
+        /// <summary>
+        /// Cuts a text to the given number of characters, without the spaces that the cut would
+        /// leave at the end. A text that fits is returned as it is.
+        /// </summary>
+        private static string Encurtar(string texto, int maximo)
+        {
+            return texto.Length <= maximo ? texto : texto.Substring(0, maximo).TrimEnd();
+        }
     }
 }
